An expense bill carries the bill total, the amount prepaid before the expense, and two settlement fields: the amount to be returned and the amount still to be paid out. Today nothing ties these together. Every screen or import that fills them has to do the subtraction itself, and a bill can end up with both settlement fields non-zero, or with values that do not match the total and the prepayment.

The model should expose the settlement difference between prepayment and total. It should also be able to fill the two settlement fields consistently from that difference. This needs to work when no prepayment was made, and it must not touch the fields when the total is unknown.

Every property on this abstract model forwards straight to PropertyObject. The money columns that matter here are EXPENSEBILL_TOTALAMOUNT, PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT, and all four are independent Double? pass-throughs. The class says outright that it adds no validation. So whatever a caller writes into PAYMENT_RETURN and PAYMENT_COMPLEMENT is stored as given, even if it contradicts the total and the prepayment on the same row.

The names make the intended relationship clear. Money is advanced before the expense as PREPAY_EXPENSE. The bill then settles at EXPENSEBILL_TOTALAMOUNT. If more was advanced than spent, the difference comes back as PAYMENT_RETURN. If less was advanced, the difference is paid out as PAYMENT_COMPLEMENT. Only one of the two can be non-zero for a given bill. Since this class is where that rule belongs, every form that edits a bill would otherwise repeat the arithmetic, and the copies can drift apart.

I want two additions. The first is a read-only computed value, SettlementBalance, defined as prepayment minus total. The second is a method, ApplySettlement, that writes that value into the two settlement columns. I keep them separate on purpose. A caller that only wants to show "to be returned / to be paid" should not have to mutate the row. A caller that saves the bill can apply the split just before saving.

I am not turning PAYMENT_RETURN and PAYMENT_COMPLEMENT into computed getters. They are real columns that go through PropertyObject into the model that the service's EXPENSEBILL_Update receives. Stored rows may hold values entered by hand. Overriding the getters would silently change what existing records report and what gets sent back to the server. Keeping them as plain pass-throughs and offering an explicit apply step leaves today's behaviour intact for every caller that does not ask for it. I also leave the interface alone: the new members are additions on the abstract class only, and they use PascalCase, like KeyID and Exists, so they cannot be mistaken for table columns.

Null handling needs care. A missing total means there is nothing to settle against, so SettlementBalance returns null. ApplySettlement then returns false and leaves both settlement fields exactly as they were. A missing prepayment is different. Plenty of bills are paid out without any advance, and reading a null PREPAY_EXPENSE as 0 gives the natural answer that the whole total is still owed. Refusing in that case would make the feature useless for the common case.

These are doubles holding currency, so plain subtraction produces artifacts. For example, 1500 minus 1200.3 gives 299.70000000000005 in binary floating point. I round the difference to two decimals with Math.Round, which comes from System and is already imported. That keeps the stored settlement amounts clean. I am not adding a tolerance beyond that rounding. A balance that rounds to exactly 0 goes down the "return" branch and writes 0 to both fields, which is the correct settled state.

Some worked values. Take a total of 1200 and a prepayment of 1500. Today SettlementBalance does not exist, and PAYMENT_RETURN and PAYMENT_COMPLEMENT hold whatever was last assigned. With the change, SettlementBalance is 300, and ApplySettlement sets PAYMENT_RETURN to 300 and PAYMENT_COMPLEMENT to 0, then returns true. Now take a total of 1200.5 with no prepayment. The balance is -1200.5, so ApplySettlement sets PAYMENT_RETURN to 0 and PAYMENT_COMPLEMENT to 1200.5. Finally, take a null total with any prepayment. SettlementBalance is null, ApplySettlement returns false, and both fields keep their previous values.

ApplySettlement only changes the in-memory row. It does not call Update or any service method. Persisting stays the caller's job, as it is today for every other property on this model. I say so in the method's summary so nobody assumes it saves. It also does not depend on EXPENSEBILL_ID, so it works on unsaved bills. That is exactly when a data-entry form needs it.

Several comments need adjusting. The class summary says each property forwards to PropertyObject. That stops being strictly true once a computed property exists, so I narrow it to the column properties and mention the settlement helpers. I add short summaries on PREPAY_EXPENSE, on the return/complement pair, and on EXPENSEBILL_TOTALAMOUNT, so the relationship is documented where the columns are declared. PAYMENT_LOWER and PAYMENT_CAP keep their note unchanged; this work does not link them to the settlement. The summary above Exists, Select and Delete still holds, because the new method goes after them and does not touch the ID.

A test should cover four cases: prepayment greater than the total, prepayment less than the total, a null prepayment treated as zero, and a null total leaving both fields untouched with a false return. It should also pin the rounding case, where 1500 against 1200.3 yields exactly 299.7 in PAYMENT_RETURN and 0 in PAYMENT_COMPLEMENT. An equal prepayment and total should give 0 in both fields.

@@ -9,8 +9,9 @@
     using SuperMap.RealEstate.HighWay.History.Interface;
     using SuperMap.RealEstate.HighWay.History.Model;
     /// <summary>
-    /// Abstract model for one EXPENSEBILL row. Each property forwards to PropertyObject, so this
-    /// class stores nothing itself and adds no validation.
+    /// Abstract model for one EXPENSEBILL row. Each column property forwards to PropertyObject, so
+    /// this class stores nothing itself and adds no validation. SettlementBalance and ApplySettlement
+    /// derive the return/complement split from the bill total and the prepayment on request.
     /// </summary>
     public abstract class EXPENSEBILL : BusinessModelLogging<SuperMap.RealEstate.HighWay.History.Model.EXPENSEBILL, ServiceClient, TableSchema_EXPENSEBILL>, IEXPENSEBILL
     {
@@ -67,8 +68,15 @@
         public String PAYMENT_CAP { get { return this.PropertyObject.PAYMENT_CAP; } set { this.PropertyObject.PAYMENT_CAP = value; } }
         public String PAY_TYPE { get { return this.PropertyObject.PAY_TYPE; } set { this.PropertyObject.PAY_TYPE = value; } }
         public String PAYMENT_DETAIL { get { return this.PropertyObject.PAYMENT_DETAIL; } set { this.PropertyObject.PAYMENT_DETAIL = value; } }
+        /// <summary>
+        /// Amount advanced before the expense. SettlementBalance reads a null value as no prepayment.
+        /// </summary>
         public Double? PREPAY_EXPENSE { get { return this.PropertyObject.PREPAY_EXPENSE; } set { this.PropertyObject.PREPAY_EXPENSE = value; } }
         public DateTime? PREPAY_DATE { get { return this.PropertyObject.PREPAY_DATE; } set { this.PropertyObject.PREPAY_DATE = value; } }
+        /// <summary>
+        /// PAYMENT_RETURN is what comes back when the prepayment exceeds the total, PAYMENT_COMPLEMENT
+        /// is what is still owed when it falls short. Both stay plain columns; ApplySettlement sets them together.
+        /// </summary>
         public Double? PAYMENT_RETURN { get { return this.PropertyObject.PAYMENT_RETURN; } set { this.PropertyObject.PAYMENT_RETURN = value; } }
         public Double? PAYMENT_COMPLEMENT { get { return this.PropertyObject.PAYMENT_COMPLEMENT; } set { this.PropertyObject.PAYMENT_COMPLEMENT = value; } }
         public String SERVERPART_MANAGER { get { return this.PropertyObject.SERVERPART_MANAGER; } set { this.PropertyObject.SERVERPART_MANAGER = value; } }
@@ -77,8 +85,25 @@
         public String DEPARTMENT_HEAD { get { return this.PropertyObject.DEPARTMENT_HEAD; } set { this.PropertyObject.DEPARTMENT_HEAD = value; } }
         public String APPLY_STAFF { get { return this.PropertyObject.APPLY_STAFF; } set { this.PropertyObject.APPLY_STAFF = value; } }
         public Int16? ENCLOSURE_COUNT { get { return this.PropertyObject.ENCLOSURE_COUNT; } set { this.PropertyObject.ENCLOSURE_COUNT = value; } }
+        /// <summary>
+        /// Amount the bill settles at. Without it there is no settlement balance.
+        /// </summary>
         public Double? EXPENSEBILL_TOTALAMOUNT { get { return this.PropertyObject.EXPENSEBILL_TOTALAMOUNT; } set { this.PropertyObject.EXPENSEBILL_TOTALAMOUNT = value; } }
         public String EXPENSEBILL_DESC { get { return this.PropertyObject.EXPENSEBILL_DESC; } set { this.PropertyObject.EXPENSEBILL_DESC = value; } }
+
+        /// <summary>
+        /// Prepayment minus total, rounded to two decimals. Positive means money comes back, negative
+        /// means money is still owed. Null when the total is missing; a missing prepayment counts as 0.
+        /// </summary>
+        public Double? SettlementBalance
+        {
+            get
+            {
+                if (!this.EXPENSEBILL_TOTALAMOUNT.HasValue) return null;
+                Double prepay = this.PREPAY_EXPENSE.HasValue ? this.PREPAY_EXPENSE.Value : 0;
+                return Math.Round(prepay - this.EXPENSEBILL_TOTALAMOUNT.Value, 2);
+            }
+        }
 
         /// <summary>
         /// All three need EXPENSEBILL_ID set. A null ID makes Value throw InvalidOperationException
@@ -87,5 +112,30 @@
         public bool Exists() { return base.Exists(this.EXPENSEBILL_ID.Value); }
         public override bool Select() { return base.Select(this.EXPENSEBILL_ID.Value); }
         public override void Delete() { this.Delete(this.EXPENSEBILL_ID.Value); }
+
+        /// <summary>
+        /// Writes SettlementBalance into PAYMENT_RETURN or PAYMENT_COMPLEMENT and sets the other to 0.
+        /// Returns false and leaves both untouched when the total is missing. Only the row in memory
+        /// changes; saving is still up to the caller.
+        /// </summary>
+        public bool ApplySettlement()
+        {
+            Double? balance = this.SettlementBalance;
+            if (!balance.HasValue)
+            {
+                return false;
+            }
+            if (balance.Value >= 0)
+            {
+                this.PAYMENT_RETURN = balance.Value;
+                this.PAYMENT_COMPLEMENT = 0;
+            }
+            else
+            {
+                this.PAYMENT_RETURN = 0;
+                this.PAYMENT_COMPLEMENT = -balance.Value;
+            }
+            return true;
+        }
     }
 }
